The model can only answer when the sun crosses the horizon. The underlying calculation already works for any zenith, but the only public entry point fixes it at the sunrise value. Anyone planning around light levels, such as flying or sailing in the half-light, has no way to get the start and end of civil, nautical or astronomical twilight for a position. Add a way to ask for the chosen kind of twilight for today, in the same universal-time hours and with the same -1 convention. Existing sunrise and sunset results must not change.

Today the public surface of the class is a single method, CalculateSunriseSunset. It reads the date from System.DateTime.Now, declares a local constant kZenith of 90.8333333, and hands both to sundata. sundata and calc_time already take the zenith as a plain argument. Nothing in them is tied to the horizon. calc_time feeds the zenith straight into cosH through Math.Cos(Convert.DegreesToRadians(zenith)), so the whole pipeline is already general. It is only locked to sunrise and sunset because the one caller passes one fixed number.

Twilight is defined by exactly this kind of number. The sun's centre is 6 degrees below the horizon for civil twilight, 12 for nautical and 18 for astronomical. That gives zeniths of 96, 102 and 108. So the gap is at the public boundary and not in the maths. Callers that show sunrise and sunset for a waypoint or forecast position would plausibly want dawn and dusk from the same place.

I want callers to name the kind of twilight rather than pass a raw zenith. A raw double would let someone pass 90.8333333 or 6 and get a plausible-looking but wrong answer. So I introduce a small public enum nested in the class with Civil, Nautical and Astronomical. A new public method takes the position and that kind, and returns dawn and dusk through out parameters in the same style as CalculateSunriseSunset: longitude first, then latitude, then outs prefixed with p. A private switch maps the kind to its zenith. It throws ArgumentOutOfRangeException for a value outside the enum, because a cast integer should fail loudly, not fall back to some default zenith.

The four zeniths move to class-level constants. The sunrise one keeps its exact value 90.8333333 and its explanatory comment about refraction and the sun's radius. The local kZenith disappears with that move. Reading the date and calling sundata moves into one private helper that takes the zenith. CalculateSunriseSunset and the new twilight method then share the same date logic. CalculateSunriseSunset keeps its signature and passes kSunriseZenith. Both existing call sites therefore compile unchanged and get the same numbers for the same moment.

I considered making the zenith a public parameter on a new overload of CalculateSunriseSunset. That is the smallest change, but it exposes a unit that callers would have to get right. The name would also be a lie when the result is dawn. I also considered returning all three twilight pairs at once. That runs sundata three times for callers who usually want one pair, and the out-parameter list would grow to six. A kind argument keeps each call cheap and readable.

sundata itself needs no code change. Its starting guesses are 6 h local for the morning event and 18 h for the evening one. Those are rough guesses that calc_time refines through the sun's position, and they serve a 96 or 108 degree zenith as well as the horizon. I still update the comment there so it says the guesses cover dawn and dusk as well. The comments in calc_time that speak of sunrise and sunset get the same care. The flag description becomes morning event and evening event, and the note about 360 minus the hour angle refers to the morning event.

The -1 result needs the most thought, because its meaning widens. In calc_time, cosH above 1 means the sun never climbs to the zenith that day. cosH below -1 means it never sinks to it. At the sunrise zenith these are polar night and polar day, as the comment says. At a twilight zenith the second case also covers ordinary summer nights at moderate-to-high latitudes, where the sun dips below the horizon but never reaches 6, 12 or 18 degrees below it. The comment above the check currently claims -1 means polar day or polar night. That would become false for twilight, so I reword it. I keep the -1 value itself, so callers can treat twilight the same way they already treat sunrise.

A worked case at latitude 60 near the June solstice shows why this matters. There sinDec is close to 0.398, so cosDec is about 0.918. sin(60°) is 0.866 and cos(60°) is 0.5, so the denominator of cosH is about 0.459. For the sunrise zenith the numerator is about -0.0145 - 0.345, so cosH is about -0.78 and a real sunrise comes out. That is today's behaviour and it stays identical. For civil twilight, cos(96°) is about -0.105, the numerator is about -0.449, and cosH is about -0.98. That is just inside the range, so dawn and dusk exist with an hour angle near 168 degrees, close to local midnight. For nautical twilight, cos(102°) is about -0.208, the numerator is about -0.552, and cosH is about -1.20. The check then returns -1 for both dawn and dusk. This is correct: the sun never gets 12 degrees down that night.

A second case is the equator at an equinox, where sinDec is near 0 and cosDec near 1. cosH reduces to cos(zenith). That is about -0.0145 for sunrise and about -0.105, -0.208 and -0.309 for the three twilights. The hour angles grow from about 90.8 to 96, 102 and 108 degrees. Divided by 15, dawn falls about 0.35, 0.75 and 1.15 hours before sunrise, and dusk follows sunset by the same amounts. Those are the familiar tropical twilight lengths. This is a good sanity check that the mapping from kind to zenith is right.

One edge needs care. The morning event is computed as 360 minus the hour angle and then wrapped into 0 to 24 by the existing UT correction. With twilight the morning event can fall before 0 UT more often at eastern longitudes, but the wrap already handles that. At a latitude where civil dawn lands near local midnight, dawn and the previous day's dusk can sit a few minutes apart. That follows from the model, not from the new code. The date still comes from the local clock exactly as before, so a caller near midnight sees the same day boundary for twilight as for sunrise.

A test should pin down several things. CalculateSunriseSunset must give bit-identical results to the old inline version for a few positions. The civil, nautical and astronomical zeniths must produce dawn earlier than sunrise and dusk later than sunset whenever all values are not -1. The latitude-60 June case must give -1 for nautical and astronomical while civil stays valid. A cast integer outside the enum must throw ArgumentOutOfRangeException. Because the date comes from DateTime.Now, such a test can only compare relations and -1 outcomes for the current day, not fixed clock times, unless the helper is exercised through sundata directly.

@@ -1,7 +1,8 @@
 /*
- * Computes the day's sunrise and sunset as universal-time hours for a position, using the date
- * from the local system clock. CalculateSunriseSunset passes that date and a fixed zenith to
- * sundata. sundata finds the day of the year and an approximate time for each event, and calc_time
+ * Computes the day's sunrise and sunset, or the start and end of civil, nautical or astronomical
+ * twilight, as universal-time hours for a position, using the date from the local system clock.
+ * CalculateSunriseSunset and CalculateTwilight pass that date and the zenith of the requested
+ * event to sundata. sundata finds the day of the year and an approximate time for each event, and calc_time
  * turns each time into the sun's anomaly, longitude, right ascension and declination, then solves
  * for the hour angle. A result of -1 means the sun does not reach that zenith on that day.
  */
@@ -11,6 +12,22 @@
 {
     public static class SunriseSunsetModel
     {
+        // Twilight is measured by how far the sun's centre stands below the horizon: 6 degrees
+        // for civil, 12 for nautical and 18 for astronomical twilight.
+        public enum TwilightKind
+        {
+            Civil,
+            Nautical,
+            Astronomical
+        }
+
+        // The usual sunrise zenith of 90 degrees 50 minutes, which allows for refraction and
+        // the sun's radius.
+        private const double kSunriseZenith = 90.8333333;
+        private const double kCivilZenith = 96.0;
+        private const double kNauticalZenith = 102.0;
+        private const double kAstronomicalZenith = 108.0;
+
         // source https://de.wikipedia.org/wiki/Sonnenaufgang_und_Sonnenuntergang
         // positive longitude for east of Greenwich, negative longitude for west of Greenwich
         // positive latitude for north of the equator, negative latitude for south
@@ -27,8 +44,8 @@
             // 15 degrees of longitude per hour, so 15 degrees east gives 1 and 30 degrees west
             // gives -2.
             var lngHour = longitude / 15;
-            // Approximate event time as a fractional day: 6 h local for sunrise, and 18 h for
-            // sunset below.
+            // Approximate event time as a fractional day: 6 h local for sunrise or dawn, and 18 h
+            // for sunset or dusk below. The same starting guesses serve every zenith.
             var t = dayOfYear + (6 - lngHour) / 24;
             // Only the returned value is used; the UT out values are discarded.
             sunrise = calc_time(0, t, latitude, longitude, lngHour, out double UT, zenith);
@@ -37,8 +54,8 @@
             sunset = calc_time(1, t, latitude, longitude, lngHour, out double UT2, zenith);
         }
 
-        // flag = 0 for sunrise
-        // flag = 1 for sunset
+        // flag = 0 for the morning event (sunrise or dawn)
+        // flag = 1 for the evening event (sunset or dusk)
         private static double calc_time(int flag, double t, double latitude, double longitude, double lngHour, out double UT, double zenith)
         {
             double M = 0.9856 * t - 3.289;
@@ -66,16 +83,18 @@
             double cosH = (Math.Cos(Convert.DegreesToRadians(zenith)) - (sinDec * Math.Sin(Convert.DegreesToRadians(latitude))))
                     / (cosDec * Math.Cos(Convert.DegreesToRadians(latitude)));
 
-            // Outside -1 to 1 there is no hour angle, meaning polar day or polar night, so both
-            // outputs are -1.
+            // Outside -1 to 1 there is no hour angle, so both outputs are -1. At the sunrise
+            // zenith this means polar day or polar night; at a twilight zenith it also happens
+            // whenever the sun never sinks that far below the horizon, as on summer nights at
+            // high latitudes.
             if (cosH > 1 || cosH < -1)
             {
                 UT = -1;
                 return -1;
             }
 
-            // Sunrise uses 360 minus the angle so that it falls before local noon, and sunset uses
-            // the angle itself.
+            // The morning event uses 360 minus the angle so that it falls before local noon, and
+            // the evening event uses the angle itself.
             if (flag == 0)
             {
                 H = 360 - Convert.RadiansToDegrees(Math.Acos(cosH));
@@ -101,13 +120,36 @@
 
         public static void CalculateSunriseSunset(double lon, double lat, out double pSunrise, out double pSunset)
         {
+            CalculateForZenith(lon, lat, kSunriseZenith, out pSunrise, out pSunset);
+        }
+
+        // Start of morning twilight (dawn) and end of evening twilight (dusk) in universal-time
+        // hours, with -1 where the sun does not cross that depth below the horizon on the day.
+        public static void CalculateTwilight(double lon, double lat, TwilightKind kind, out double pDawn, out double pDusk)
+        {
+            CalculateForZenith(lon, lat, ZenithForTwilight(kind), out pDawn, out pDusk);
+        }
+
+        private static double ZenithForTwilight(TwilightKind kind)
+        {
+            switch (kind)
+            {
+                case TwilightKind.Civil:
+                    return kCivilZenith;
+                case TwilightKind.Nautical:
+                    return kNauticalZenith;
+                case TwilightKind.Astronomical:
+                    return kAstronomicalZenith;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static void CalculateForZenith(double lon, double lat, double zenith, out double pStart, out double pEnd)
+        {
             DateTime date = System.DateTime.Now;
 
-            // The usual sunrise zenith of 90 degrees 50 minutes, which allows for refraction and
-            // the sun's radius.
-            const double kZenith = 90.8333333;
-
-            sundata(date.Day, date.Month, date.Year, lon, lat, kZenith, out pSunrise, out pSunset);
+            sundata(date.Day, date.Month, date.Year, lon, lat, zenith, out pStart, out pEnd);
         }
     }
 }
